WeakDictionary implements IDictionary, yet much of that interface throws NotSupportedException: the key check, the pair-based members, the count, the key and value collections, copying and enumeration. Nobody can ask what it currently holds, and passing it to code that expects a dictionary fails at run time. Make all of these members work over the entries whose values are still alive. Collected values must never be counted or returned. Looping must stay safe while the dictionary changes, and the key and value collections should be fixed, read-only copies. Adding a pair should behave like adding a key and value.

WeakDictionary declares IDictionary<TKey, TItem>, so the compiler accepts it anywhere a dictionary is wanted. At run time ten members only throw this library's NotSupportedException: Add, Contains and Remove for pairs, ContainsKey, CopyTo, Count, both GetEnumerator forms, Keys and Values. A foreach over the dictionary compiles and fails at once, and so does something as small as ContainsKey. The type promises a contract that it keeps only for single-key access.

The reason these members are hard is also the reason they are worth doing properly. The storage maps each key to a WeakReference, and an entry outlives its value until the KeySet finalizer gets round to dropping it. The storage's own Count or Keys would therefore report entries whose value is already gone. Forwarding straight to the storage would be short and wrong, so every answer has to check the reference and not just the presence of the key.

I take one rule for the whole class: an entry exists for a reader only if its value is alive at the moment of reading. TryGetValue should already follow that rule, which makes it the natural base for ContainsKey and for the pair form of Contains. Building on it means the single-key checks cannot disagree about a key whose value has just been collected.

For listing I want one private helper, GetLiveItems, which takes the lock on _itemStorage, walks the storage and copies out each key with its value where TryGetTarget succeeds. Enumeration, CopyTo, Keys and Values all build on it. The liveness test for listings then sits in one place, and none of those members touches the storage without the lock the rest of the class uses.

The obvious alternative is an iterator that yields straight from the storage. Without the lock it would race with other threads and with the finalizer. With the lock held across yields, it would run the caller's loop body inside our lock for as long as the loop lasts. It would also break in the common case of removing keys while looping, if the storage's enumerator objects to the change. A copy avoids all three problems at the cost of one allocation.

The copy holds strong references, and that deserves thought in a class whose point is not to keep values alive. While an enumerator is in use, its values cannot be collected. I accept that, because the hold ends with the enumerator, and a caller who has asked for the values needs them alive anyway. Copying the weak references and resolving them one at a time would hold less, but Values and CopyTo have to return strong references in any case, and two kinds of listing would be harder to explain.

Count is the exception to the helper. It needs no values afterwards, so it walks the storage's references under the lock and counts those that still resolve, without building a list. The result is a reading of one moment. It can fall with no call to Remove, simply because a collection has happened, and the comment on the property should say so.

Take a dictionary with "a" mapped to a live object A and "b" mapped to an object B that has been collected, with the finalizer not yet run. Today Count throws, a foreach throws, and ContainsKey("b") throws. With the new members Count gives 1, the foreach yields only the pair of "a" and A, Keys holds just "a", and ContainsKey("b") is false although the storage still has two entries. Once the finalizer has dropped "b", every one of those answers is the same, so its timing does not leak out to the caller.

The pair form of Add delegates to the two-argument Add. That method stores with an indexed assignment, so a key that is already present gets the new value, and a null value raises ArgumentNullException. Some dictionaries throw on a duplicate key instead, but having the two overloads of Add differ on that point within one class would be worse than departing from that habit. Adding the pair "a" with C when "a" already holds A leaves "a" mapped to C.

Contains for a pair requires both a live value under the key and equality with the given value, using the default comparer for TItem. Remove for a pair applies the same test and then removes the key, with both steps under one lock so that another thread cannot swap the value in between. The lock is re-entrant for the same thread, so calling Contains inside it is fine. A TItem with its own Equals will run that code under the lock, which I consider acceptable for a short comparison. With "a" mapped to A, removing the pair of "a" and an unequal D returns false and leaves the entry alone.

Keys and Values return read-only wrappers over fresh lists. An ordinary dictionary gives live views there, but a live view here would change size whenever the collector runs, in the middle of whatever the caller is doing. A fixed copy is the more useful promise. Each access pays for a new copy, so a caller who needs the collection repeatedly should keep it in a local.

One trap remains that I cannot remove from inside the class. Code that reads Count, allocates an array of that size and then calls CopyTo takes two separate readings. If a value dies in between, the last slots of the array stay at their default; if another thread adds an entry, the array may be too small and CopyTo throws an argument exception. List construction from a collection typically works in that way. Enumeration takes a single reading and has no such gap, so the comment on CopyTo should point callers there.

With nothing left throwing the library's exception in this class, the NotSupportedException alias has no purpose and goes. I keep the import of the exceptions namespace itself, since other names may probably come through it and that would have to be checked before dropping it. The header comment and a summary on the class should state the live-entries rule. The program's command image lookups derive from WeakKeyLookup, not from this class, so they are not affected.

Tests should pin down the rule and not the mechanism. One should store two values, release one in a separate non-inlined method, force a collection, and check that Count, Keys, Values, enumeration and ContainsKey all agree on the survivor, with GC.KeepAlive holding that survivor. Others should remove keys inside a foreach, check that a Keys copy does not change after a later Add, check that pair removal refuses a mismatched value, and check that adding a pair replaces an existing value and rejects null. CopyTo needs a case with a non-zero index and one with an array that is too short.

@@ -3,17 +3,22 @@
  * alive. Each value gets a KeySet through a ConditionalWeakTable that records every key it was
  * stored under. Once the value is collected, that KeySet's finalizer drops those keys whose
  * reference has died. A lock on the storage dictionary guards access, including from the
- * finalizer, and reads can build missing values with a factory.
+ * finalizer, and reads can build missing values with a factory. Members that count, search or
+ * list entries see only those whose value is still alive. Listings are copies taken under that
+ * lock, so callers may change the dictionary while looping over it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BriroZo.Core.Exceptions;
-using NotSupportedException = BriroZo.Core.Exceptions.NotSupportedException;
 
 namespace BriroZo.Core.Collections;
 
+/// <summary>
+/// A dictionary that holds its values through weak references. A collected value reads as absent,
+/// whether or not its entry has been dropped from storage yet.
+/// </summary>
 public class WeakDictionary<TKey, TItem> : IDictionary<TKey, TItem> where TItem : class
 {
     private readonly Dictionary<TKey, WeakReference<TItem>> _itemStorage = [];
@@ -49,6 +54,12 @@
         }
     }
 
+    /// <summary>
+    /// Same as adding the key and value separately: a value already stored under the key is
+    /// replaced, and a null value is refused.
+    /// </summary>
+    public void Add(KeyValuePair<TKey, TItem> item) => Add(item.Key, item.Value);
+
     public void Add(TKey key, TItem value)
     {
         if (value is null) throw new ArgumentNullException("This dictionary cannot store null values");
@@ -64,6 +75,15 @@
 
     public bool Remove(TKey key) { lock (_itemStorage) return _itemStorage.Remove(key); }
 
+    /// <summary>
+    /// Removes the key only if it holds the given value.
+    /// </summary>
+    public bool Remove(KeyValuePair<TKey, TItem> item)
+    {
+        // One lock spans the check and the removal, so the value cannot be swapped in between.
+        lock (_itemStorage) return Contains(item) && _itemStorage.Remove(item.Key);
+    }
+
     public bool TryGetValue(TKey key, out TItem? value)
     {
 #pragma warning disable IDE0046 // Convert to conditional expression
@@ -77,6 +97,17 @@
         }
 #pragma warning restore IDE0046 // Convert to conditional expression
     }
+
+    /// <summary>
+    /// True only while the value stored under the key is alive.
+    /// </summary>
+    public bool ContainsKey(TKey key) => TryGetValue(key, out _);
+
+    /// <summary>
+    /// True if the key holds a live value equal to the given one.
+    /// </summary>
+    public bool Contains(KeyValuePair<TKey, TItem> item)
+        => TryGetValue(item.Key, out TItem? value) && EqualityComparer<TItem>.Default.Equals(value, item.Value);
 
     private class KeySet : HashSet<TKey>
     {
@@ -98,32 +129,65 @@
         }
     }
 
-    #region These methods and properties are not supported
-
-    /// <summary>
-    /// Pair-based members, ContainsKey, and members that would count or enumerate entries all throw
-    /// this library's NotSupportedException.
-    /// </summary>
-    public void Add(KeyValuePair<TKey, TItem> item)
-        => throw new NotSupportedException(nameof(Add));
-    public bool Contains(KeyValuePair<TKey, TItem> item)
-        => throw new NotSupportedException(nameof(Contains));
-    public bool ContainsKey(TKey key)
-        => throw new NotSupportedException(nameof(ContainsKey));
+    #region Counting and listing live entries
+
+    /// <summary>
+    /// Copies out every entry whose value is still alive. The copy refers to its values strongly,
+    /// so none of them can be collected while the copy is in use.
+    /// </summary>
+    private List<KeyValuePair<TKey, TItem>> GetLiveItems()
+    {
+        lock (_itemStorage)
+        {
+            List<KeyValuePair<TKey, TItem>> liveItems = new(_itemStorage.Count);
+            foreach ((TKey key, WeakReference<TItem> wr) in _itemStorage)
+                if (wr.TryGetTarget(out TItem? item)) liveItems.Add(new(key, item));
+            return liveItems;
+        }
+    }
+
+    /// <summary>
+    /// Number of entries whose value is alive at the moment of the call. It can drop without any
+    /// call to Remove, as values are collected.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            int count = 0;
+            // The storage's own Count would include dead entries the finalizer has yet to drop.
+            lock (_itemStorage)
+                foreach (WeakReference<TItem> wr in _itemStorage.Values)
+                    if (wr.TryGetTarget(out _)) count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates a copy of the live entries, so the dictionary may be changed during the loop.
+    /// </summary>
+    public IEnumerator<KeyValuePair<TKey, TItem>> GetEnumerator() => GetLiveItems().GetEnumerator();
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>
+    /// Copies the live entries into the array. Values can be collected between reading Count and
+    /// calling this, which leaves the last slots unfilled; enumerate to avoid that gap.
+    /// </summary>
     public void CopyTo(KeyValuePair<TKey, TItem>[] array, int arrayIndex)
-        => throw new NotSupportedException(nameof(CopyTo));
-    public int Count
-        => throw new NotSupportedException(nameof(Count));
-    public IEnumerator<KeyValuePair<TKey, TItem>> GetEnumerator()
-        => throw new NotSupportedException(nameof(GetEnumerator));
-    IEnumerator IEnumerable.GetEnumerator()
-        => throw new NotSupportedException(nameof(GetEnumerator));
+        => GetLiveItems().CopyTo(array, arrayIndex);
+
+    /// <summary>
+    /// Read-only copy of the keys that hold a live value; later changes do not show in it.
+    /// </summary>
     public ICollection<TKey> Keys
-        => throw new NotSupportedException(nameof(Keys));
-    public bool Remove(KeyValuePair<TKey, TItem> item)
-        => throw new NotSupportedException(nameof(Remove));
+        => GetLiveItems().ConvertAll(pair => pair.Key).AsReadOnly();
+
+    /// <summary>
+    /// Read-only copy of the live values, which stay alive for as long as the copy does. A value
+    /// stored under several keys appears once for each.
+    /// </summary>
     public ICollection<TItem> Values
-        => throw new NotSupportedException(nameof(Values));
+        => GetLiveItems().ConvertAll(pair => pair.Value).AsReadOnly();
 
     #endregion
 }
